Previewing an import and then saving it are two steps of one job, but the save request has to be put together again from loose values. Nothing ties its column definitions, culture and context to those that were previewed, and swapped culture and context strings go unnoticed. It should be possible to build a save request directly from the preview request, with either the rows that were sent or a chosen set. Callers also need a way to take the previewed rows minus some positions, where an invalid position is rejected. Existing construction and the message layout must stay as they are.

The preview and the save describe the same import. The save request's summary says so itself: it has the body members of the preview request plus CreateSelection. Yet the only constructor that fills the save body takes each of those values separately, so a caller who has just previewed an import has to hand over rows, column definitions, culture and context a second time.

That repetition is where things can go wrong. A preview only means something if the save that follows uses the same column definitions and the same culture. If either differs, the user has approved one interpretation of the rows and stores another. The present types offer no way to say "save what I previewed"; they only let the caller repeat it correctly.

The comment on the full save constructor already admits the sharpest form of this: culture and context are adjacent strings, and swapping them still compiles. Suppose a preview request holds culture "en-US" and context "contact", and the caller writes the save arguments as true, "contact", "en-US". Under the present lines Culture becomes "contact" and Context becomes "en-US", and nothing in the constructor objects, because it simply assigns what it gets.

I want the preview request itself to be the argument. A new SaveImportRequest constructor takes the two headers, the preview request and the createSelection flag, and copies ImportLines, ColumnDefinition, Culture and Context across by name. With the same example, Culture is "en-US" and Context is "contact", and there is no pair of strings left for the caller to mix up. CreateSelection stays an explicit argument because the preview has no counterpart for it.

The headers stay explicit as well. Both go to the base constructor, and I would rather not depend on how the base exposes them afterwards. It is also the better contract: credentials and time zone belong to a call, and some time may pass between preview and save while the user looks at the rows.

The second half of the need is the rows. The preview response returns ImportLine values, the same type the save sends, so a caller may well want to save those rows, or only some of them. A second constructor therefore takes an ImportLine array next to the preview request. It chains to the first one and then replaces only ImportLines, so the copying of the other members lives in one place.

I considered letting that constructor take the preview response directly. That would settle that saved rows are always the previewed ones, and I cannot derive that from these types; whether the service prefers the rows as sent or as returned still has to be checked against it. Taking an array leaves the choice with the caller and also covers rows that were corrected after the preview.

For leaving rows out I add GetLinesExcept to PreviewImportResponse. It takes zero-based positions and returns the remaining rows in their original order. Positions are the natural key here, because a user unticks rows in a list, and I do not want to assume anything about the members of ImportLine or how two of them compare. With rows A, B and C, GetLinesExcept(1) gives A and C. Today the caller has to write that loop alone, since the response offers only the raw array.

A position outside the rows raises ArgumentOutOfRangeException. Ignoring it would be friendlier on the surface but worse in effect: with three rows, a caller who counts from one and passes 3 to drop the last row would silently save that row. Naming the same position twice is harmless, though, so I mark positions in a bool array first and collect afterwards; GetLinesExcept(1, 1) still gives A and C.

The remaining edges are small. If Response is null I treat it as no rows, so a call without positions returns an empty array and any position is out of range. A null position array and a null preview request both raise ArgumentNullException, because there is nothing sensible to build from either. A null row array passed to the longer constructor simply leaves ImportLines null; it does not fall back to the preview's rows, which would save more than the caller asked for.

Copying is by reference, as in the existing constructors. The preview constructor's comment warns that later changes to the arrays show up in the request, and that now reaches further: a save request built from the preview shares its ColumnDefinition array, and its row array too when no other is given. I extend the comment to say so. Cloning only here would make the new constructors behave differently from the ones beside them. GetLinesExcept does return a new array and leaves Response alone, though the row objects in it are the same ones.

None of this touches the wire. The additions are constructors and an ordinary method, none of them marked as a body member, so WrapperName, the namespace and every Order value remain as they stand. The existing constructors keep their signatures too. The new ones take four and five arguments where the full one takes seven and the header-only one takes two, so a present call cannot become ambiguous.

I prefer constructors on the save request to a conversion method on the preview request, because the types here are already built through constructors that pass headers to the base, and a reader looking for ways to make a save request will look there. The summaries get a sentence each so that the route from preview to save can be found from either end, and the swapping remark now points to the safer constructors.

A test should build a preview request with distinct culture and context values, derive a save request from it, and check all five body members, including that the arrays are the same instances. It should then pass A and C as chosen rows and check that only ImportLines differs. For GetLinesExcept it should pin order, a repeated position, no positions, a null Response, and rejection of -1 and of a position equal to the row count. A serialised save request built both ways from equal values should give the same XML, which would confirm that the layout is untouched.

@@ -4,8 +4,11 @@
  * a time zone header plus the import rows, column definitions, culture and context. WCF writes the
  * body members inside a wrapper element in the shared namespace, in ascending Order. The preview
  * response returns rows of the same ImportLine type that was sent. The save response returns an
- * array of integers instead.
+ * array of integers instead. A save request can also be built from the preview request that came
+ * before it, so that both describe the same import, with all rows or only a chosen set.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfImportService
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The arrays are stored by reference, not copied, so later changes the caller makes to
-        /// them show up in this request.
+        /// them show up in this request. A save request built from this one shares the column
+        /// definitions, and the rows too unless it is given others.
         /// </summary>
         public PreviewImportRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ImportLine[] importLines, string[] columnDefinition, string culture, string context) : base(soCredentials, timeZone)
         {
@@ -58,6 +62,8 @@
 
     /// <summary>
     /// Returns the previewed rows as an ImportLine array, the same element type the request sends.
+    /// The rows can be handed on to a save request, all of them or without those that
+    /// GetLinesExcept leaves out.
     /// </summary>
     [MessageContract(WrapperName = "PreviewImportResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class PreviewImportResponse : SoWcfResponse
@@ -75,11 +81,47 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Returns the previewed rows in their order, without those at the given zero-based
+        /// positions. Response itself is not changed, and a null Response counts as no rows. A
+        /// position outside the rows is an error, because ignoring it could save a row that the
+        /// caller meant to leave out.
+        /// </summary>
+        public ImportLine[] GetLinesExcept(params int[] skippedPositions)
+        {
+            if (skippedPositions == null)
+            {
+                throw new ArgumentNullException("skippedPositions");
+            }
+
+            ImportLine[] lines = this.Response ?? new ImportLine[0];
+            bool[] skipped = new bool[lines.Length];
+            foreach (int position in skippedPositions)
+            {
+                if (position < 0 || position >= lines.Length)
+                {
+                    throw new ArgumentOutOfRangeException("skippedPositions", position, "There is no previewed row at this position.");
+                }
+                skipped[position] = true;
+            }
+
+            List<ImportLine> kept = new List<ImportLine>(lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!skipped[i])
+                {
+                    kept.Add(lines[i]);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 
     /// <summary>
     /// Has the same body members as the preview request plus CreateSelection inserted at Order 2,
-    /// which pushes Culture and Context to Orders 3 and 4.
+    /// which pushes Culture and Context to Orders 3 and 4. The shared members can be taken over
+    /// from a preview request instead of being passed one by one.
     /// </summary>
     [MessageContract(WrapperName = "SaveImport", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class SaveImportRequest : SoWcfAuthenticatedRequest
@@ -107,7 +149,8 @@
 
         /// <summary>
         /// Arguments follow the wire order. The two string arguments culture and context sit next
-        /// to each other, so swapping them still compiles.
+        /// to each other, so swapping them still compiles. After a preview, the constructors that
+        /// take the preview request avoid that.
         /// </summary>
         public SaveImportRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ImportLine[] importLines, string[] columnDefinition, bool createSelection, string culture, string context) : base(soCredentials, timeZone)
         {
@@ -117,6 +160,34 @@
             this.Culture = culture;
             this.Context = context;
         }
+
+        /// <summary>
+        /// Saves the import that was previewed: rows, column definitions, culture and context all
+        /// come from the preview request, the arrays by reference. The headers are passed again
+        /// because they belong to the single call.
+        /// </summary>
+        public SaveImportRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, PreviewImportRequest previewRequest, bool createSelection) : base(soCredentials, timeZone)
+        {
+            if (previewRequest == null)
+            {
+                throw new ArgumentNullException("previewRequest");
+            }
+
+            this.ImportLines = previewRequest.ImportLines;
+            this.ColumnDefinition = previewRequest.ColumnDefinition;
+            this.CreateSelection = createSelection;
+            this.Culture = previewRequest.Culture;
+            this.Context = previewRequest.Context;
+        }
+
+        /// <summary>
+        /// Saves the given rows with the column definitions, culture and context of the preview
+        /// request. The rows of the preview request are not used, even if importLines is null.
+        /// </summary>
+        public SaveImportRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, PreviewImportRequest previewRequest, ImportLine[] importLines, bool createSelection) : this(soCredentials, timeZone, previewRequest, createSelection)
+        {
+            this.ImportLines = importLines;
+        }
     }
 
     [MessageContract(WrapperName = "SaveImportResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
